The text translation view sends a request to the server after every pause in typing. Each language switch and each captured snippet also sends one. There is no way to turn this off. The only translate command has an empty body and is marked as deprecated.

Users who paste long text, or work on slow or metered connections, want to be able to switch automatic translation off. With it off, they should edit freely and translate only when they ask, and layout switches should still apply to the existing translation. The choice should survive a restart. Automatic translation should stay the default.

Today every change to SourceText, SourceLang, TargetLang or DoubleLang reaches the Rx pipeline. After half a second of quiet, the subscriber compares the snapshot with the Tmp fields and usually calls the server. Nothing in the snapshot or in the subscriber lets the user say "not now". The only opt-out would be to stop typing. TranslateTextCommand exists and is public, but its body is empty and its summary calls it deprecated, so a view cannot offer a Translate button either.

I want a persisted boolean option that decides whether the pipeline translates on its own. When it is off, the existing command does the translation. The option follows the IsRegisterCtrlC pattern. Its setter stores value.ToString() under its own key, "AutoTranslate", and raises PropertyChanged. LoadedAction restores it before the pipeline is subscribed, so the restore itself produces no snapshot. I read the stored value with bool.TryParse, not bool.Parse. A missing or unreadable value then counts as enabled and cannot throw during load. A new key is the only change to stored data; the existing keys keep their formats.

The gate belongs in the pipeline subscriber, not in the SourceText setter. The subscriber already works out which inputs changed. It also owns the special case for a layout-only change, which needs no server call. I add the flag to the watched property names and to the anonymous snapshot, so the subscriber reads the value that belonged to that snapshot. It also puts re-enabling the option through the same throttle as everything else.

When the snapshot says automatic translation is off, the subscriber does very little. An empty SourceText still clears TargetText, because a stale translation next to an empty box is misleading. A layout-only change still calls JustChangeDoubleLangToTranslate and records TmpDoubleLang, since it only lays out the stored plain translation again. Every other case returns before TmpSourceText is assigned. That matters: the comment right above that assignment says TranslatebySourceLang compares TmpSourceText after its await and translates again if it moved on. If the pipeline kept updating TmpSourceText in manual mode, text typed during a manual request would start another request automatically, which is what the user switched off.

The layout-only test in manual mode uses the same comparisons as the automatic path, so it compares against the values of the last translation. Say the user types new text and then changes the layout. sourcetextchange is true, so the layout is not reapplied, and the old translation is not glued to the new source text. That combination would be wrong, so skipping it is right.

For the manual path I add a private method that TranslateTextCommand awaits. It returns early while IsTranslating is set (probably declared on the base class, since this class uses it without declaring it), and when SourceText is empty or a language is missing. It refuses texts longer than 5000 characters with the StringMsg_WordsToMuch message, the same limit and message as the automatic path. Otherwise it sets TmpSourceText to the text it is about to send and calls TranslateText. It stores the plain result in TmpTargetText and applies the layout. Then it records SourceLang, TargetLang and DoubleLang as handled. It reads SourceLang after the await, so a language switched by detection is recorded. The next snapshot then does not see it as a change.

The command's CanExecute requires a non-empty SourceText and no request in flight. I do not disable it while automatic translation is on. A manual retranslate is harmless there and gives a retry after a failed request. The cost is one possibly redundant request when a pipeline pass for the same text lands just after a manual one, because that pass sees no layout-only change and takes the normal branch. I accept that rather than widen the automatic path's conditions, which would change today's behaviour.

Turning the option back on changes the snapshot through its new member, so DistinctUntilChanged lets it through. The subscriber compares SourceText with TmpSourceText. If the user typed since the last manual translation, the pending text is translated, which is what re-enabling should mean. If nothing changed, the pass still takes the normal branch and translates the current text once more. At most that is one extra request on an explicit user action.

Two examples. The option is off and the user types "Hello". The snapshot arrives with IsAutoTranslate false and a sourcetextchange. Today the pipeline sends "Hello" to the server; with the change nothing is sent and TargetText keeps its value. Then the user runs TranslateTextCommand: TranslateText("Hello") runs, and with the layout CrossParagraphAndSourceFirst and a translation of "Hola", TargetText becomes "Hello", a newline, then "Hola". Second example: the stored value is "False"; TryParse succeeds and the option starts off. The stored value is missing or "maybe"; TryParse fails and the option starts on. That is the same default as a fresh install today.

Of the watched properties, captured text through CtrlCAction only sets SourceText, so in manual mode it waits for the command like typed text. I leave that as it is to keep one rule for all input. The comments need mending too. The class header should say that translation on change depends on the option. The summary of TranslateTextCommand should describe what it now does rather than call it deprecated. The pipeline comment speaks of four watched properties and now has to say five.

A test should pin down that, with the option off, a SourceText change produces no call to GetTranslateTextsLangAsync. Executing the command should then produce exactly one translation and leave TmpSourceText equal to the sent text. A layout-only change in manual mode should relayout without a request. Re-enabling with pending text should translate it. The "AutoTranslate" round trip should hold, including the fallback to enabled for a missing or non-boolean value.

@@ -1,7 +1,8 @@
 /*
  * Drives a text-translation view: it loads the user's languages from the server, restores the last
  * source, target and bilingual-layout choices from local settings, and translates again whenever
- * the source text or a language choice changes. A throttled Rx pipeline over this object's own
+ * the source text or a language choice changes, unless automatic translation is switched off, in
+ * which case TranslateTextCommand translates on demand. A throttled Rx pipeline over this object's own
  * PropertyChanged events feeds TranslateText. That method asks the server to detect the language,
  * may switch SourceLang, and then TranslatebySourceLang fetches the plain translation, which
  * JustChangeDoubleLangToTranslate lays out locally. The Tmp fields remember the last processed
@@ -287,12 +288,30 @@
                 base.RaisePropertyChanged(nameof(IsActiveInsert));
             }
         }
+
+        /// <summary>
+        /// Persisted as "True" or "False" under "AutoTranslate". While false, the pipeline no
+        /// longer sends requests on its own and TranslateTextCommand has to be used instead.
+        /// </summary>
+        bool _IsAutoTranslate = true;
+
+        public bool IsAutoTranslate
+        {
+            get { return _IsAutoTranslate; }
+            set
+            {
+                _IsAutoTranslate = value;
+                LocalClientService.SetDicStrsTableData("AutoTranslate", value.ToString());
+                base.RaisePropertyChanged(nameof(IsAutoTranslate));
+            }
+        }
         #endregion
 
         #region 命令
 
         /// <summary>
-        /// 開始翻譯(弃用)
+        /// 開始翻譯: translates the current SourceText on demand, which is the only way to translate
+        /// while automatic translation is switched off.
         /// </summary>
         public ICommand TranslateTextCommand { get; set; }
 
@@ -391,11 +410,12 @@
                 TargetLang = Langs.Single(X => X.LangCode == scode);
             });
 
+            // Translates right away without waiting for the pipeline; disabled while a request is
+            // running or there is nothing to translate.
             TranslateTextCommand = new RelayCommand(async () =>
             {
-
-
-            });
+                await this.TranslateNowAsync();
+            }, () => !string.IsNullOrEmpty(SourceText) && !this.IsTranslating);
         }
         #endregion
 
@@ -495,6 +515,11 @@
             {
                 this.DiasbleCtrlC();
             }
+
+            // A missing or unreadable setting counts as enabled. It is restored before the pipeline
+            // starts, so this set produces no snapshot.
+            var AutoTranslate = LocalClientService.GetDicStrsTableData("AutoTranslate");
+            this.IsAutoTranslate = !bool.TryParse(AutoTranslate, out var autoTranslateEnabled) || autoTranslateEnabled;
 
             // ObservableSource holds the one subscription, so the pipeline is started at most once
             // for this instance.
@@ -545,16 +570,17 @@
         /// </summary>
         void ObservableSourceText()
         {
-            // Takes a snapshot of the source text, both languages, the layout and the target text
-            // whenever one of the four watched properties changes. The snapshot is emitted only
-            // after 0.5 s of quiet. Anonymous types compare by their property values, so
-            // DistinctUntilChanged drops a snapshot identical to the previous one.
+            // Takes a snapshot of the source text, both languages, the layout, the target text and
+            // the automatic-translation switch whenever one of the five watched properties changes.
+            // The snapshot is emitted only after 0.5 s of quiet. Anonymous types compare by their
+            // property values, so DistinctUntilChanged drops a snapshot identical to the previous one.
             ObservableSource = Observable.FromEventPattern<PropertyChangedEventArgs>(this, "PropertyChanged")
                            .Where(a => a.EventArgs.PropertyName == nameof(this.SourceText)
                                     || a.EventArgs.PropertyName == nameof(this.SourceLang)
                                     || a.EventArgs.PropertyName == nameof(this.TargetLang)
-                                    || a.EventArgs.PropertyName == nameof(this.DoubleLang))
-                           .Select(_ => new { SourceText = this.SourceText, SourceLang = this.SourceLang, TargetLang = this.TargetLang, DoubleLang = this.DoubleLang, TargetText = this.TargetText })
+                                    || a.EventArgs.PropertyName == nameof(this.DoubleLang)
+                                    || a.EventArgs.PropertyName == nameof(this.IsAutoTranslate))
+                           .Select(_ => new { SourceText = this.SourceText, SourceLang = this.SourceLang, TargetLang = this.TargetLang, DoubleLang = this.DoubleLang, TargetText = this.TargetText, IsAutoTranslate = this.IsAutoTranslate })
                            .Throttle(TimeSpan.FromSeconds(0.5))
                            .DistinctUntilChanged()
                            .ObserveOn(SynchronizationContext.Current)
@@ -568,6 +594,25 @@
                                 var targetlangchange = t.TargetLang != TmpTargetLang;
                                 var doublelangchange = t.DoubleLang != TmpDoubleLang;
 
+                                // With automatic translation off, an empty text still clears the
+                                // translation and a layout-only change is still laid out locally;
+                                // everything else waits for TranslateTextCommand. TmpSourceText is
+                                // left alone so no request is repeated on its own.
+                                if (!t.IsAutoTranslate)
+                                {
+                                    if (string.IsNullOrEmpty(t.SourceText))
+                                    {
+                                        TargetText = string.Empty;
+                                    }
+                                    else if (doublelangchange && !sourcetextchange && !sourcelangchange && !targetlangchange && !this.IsTranslating)
+                                    {
+                                        this.JustChangeDoubleLangToTranslate();
+                                        TmpDoubleLang = t.DoubleLang;
+                                    }
+
+                                    return;
+                                }
+
                                 // TmpSourceText is updated even when a request is in flight.
                                 // TranslatebySourceLang checks it after its await and translates
                                 // again if the text has moved on, so text typed during a request
@@ -730,6 +775,34 @@
             }
         }
 
+        /// <summary>
+        /// Translates the current SourceText on demand with the same length limit and layout as the
+        /// pipeline, then records the handled values so a later pipeline pass sees no change.
+        /// </summary>
+        private async Task TranslateNowAsync()
+        {
+            if (this.IsTranslating || string.IsNullOrEmpty(SourceText) || SourceLang == null || TargetLang == null)
+            {
+                return;
+            }
+
+            if (SourceText.Length > 5000)
+            {
+                MessageBase.Info(LanguageManager.Lang.StringMsg_WordsToMuch, null);
+                return;
+            }
+
+            TmpSourceText = SourceText;
+            Log.Info("TranslateText->" + SourceText);
+            await this.TranslateText(SourceText);
+            TmpTargetText = TargetText;
+
+            this.JustChangeDoubleLangToTranslate();
+            TmpSourceLang = SourceLang;
+            TmpTargetLang = TargetLang;
+            TmpDoubleLang = DoubleLang;
+        }
+
         public override void InitAggs()
         {
             base.InitAggs();
